When several files or templates are opened from the shell and some fail, the user gets a warning in the middle of the run for each bad file, and nobody can tell afterwards which files failed or why. A backup that cannot be recovered at start is dropped without a word, and a failed print only returns false. Open every file first, then warn once if any failed. Give the same single warning for failed recoveries. Let callers learn which files the latest shell open, recovery or print failed on, and at which step. Return values stay as they are.

The shell path for opening files walks the array it is given and calls OpenDocument for each entry. When that returns false it immediately calls WarningMessageUsingKey with IDS_FileReadError and goes on to the next entry. At the end it returns true whatever happened, because false is reserved for the case where AppProxy is null. So the only trace of a failure is a warning whose key is the same for every file and which is given no path.

Two things bother me about that. The warning comes from inside the loop, so if it is modal, as a warning of this sort probably is, the remaining files wait until the user has dismissed it. And once the loop is over the information is gone: the path that failed is known for a moment inside the loop and then forgotten.

Recovery is worse in one respect. LoadAutoSaveFiles calls OpenDocument for each path the engine returns and ignores the result. These are backups of workbooks that were never saved, so a backup that cannot be reopened is exactly the case the user needs to hear about, and today it passes in silence.

Printing has a third version of the same gap. PrintDocFromShell returns false when no frame can be made, when the file does not open in the frame, and when the print call itself says no. A caller holding that false cannot say whether the file or the printer is at fault.

What is common to all three is that the step at which a file failed is known at the point of return and is flattened to a bool. I therefore want the inner work to return the step, and the public methods to keep their bool by comparing the step with None. The enum has None, CreateFrame, OpenFile and PrintFile, which are precisely the exits these methods already have. A FileFailure pairs the path with the step, and a read-only Failures list on the manager holds those of the latest request.

I considered changing the return value instead, for example making the shell open return false when any file failed. HclApp stores these results in nResult and probably turns them into the outcome of the command, so a start with one bad file out of three could begin to look like a failed start. The documented meaning, false only without an engine, is worth keeping, so the detail goes beside the return value. I also considered putting the path into the warning, but here the message is only ever asked for by key, and I have no basis for assuming that the text takes an argument.

OpenDocument itself is also called directly, by HclApp for a decoded path and by the file manager tests with a frame of their own. Its signature and its results must hold, so it becomes a thin wrapper over a private TryOpenDocument containing the same body. A direct call handles one file and answers for it with its bool, so it does not touch Failures. That also means the batch does not overwrite its own record while it is running.

The batch itself moves into OpenEach, which collects failures in a local list, publishes it as a read-only view after the last file, and only then warns if the count is above zero. Publishing before warning matters: if the warning lets other work run, that work already sees the finished list. Because each run builds a new list, a caller that kept the previous one does not see it change underneath.

Take a shell open of a.xlsx, bad.xlsx, c.xlsx and worse.xlsx, where the second and fourth do not open. Under the present lines a.xlsx opens, a warning appears, c.xlsx opens, a second identical warning appears, and the result is true. Under the new lines a.xlsx and c.xlsx open, one warning follows, the result is still true, and Failures holds bad.xlsx and worse.xlsx in that order, both with OpenFile. If all four open there is no warning, as today, and Failures is empty.

Now take a print of report.xlsx where the frame is made and the file opens but PrintDocument returns false. The present code gives false and nothing more. The new code gives false and a single entry for report.xlsx with PrintFile; had the file not opened, the entry would say OpenFile. Printing gives no warning now and I keep it so, since a print command may well run unattended. The frame is also left as it is on failure, because the comment there says the caller closes the frames afterwards.

For recovery I read the paths into a list before opening any of them and hand that list to OpenEach. The explicit string loop stays, so I need not assume what collection type GetAutoSaveFiles returns, and the set of backups is fixed before the first one opens. An embedded start still returns at once, recovers nothing and leaves Failures untouched. The new warning can therefore only appear in a start that is not embedded; whether an automated start counts as embedded still has to be checked in the caller, because a dialog there would be unwelcome.

The edges of Failures need a clear rule. It starts as an empty array, so it is never null. A shell open clears it before checking for the engine, so a false result for a missing engine does not leave stale entries from an earlier request. An empty backup list publishes an empty result too. Since recovery and shell opening share the one property, a caller has to read it after its own call and before the next request, and the comment on the property describes it as belonging to the latest one.

A file that is already open remains a success: the existing frame is activated and the step is None, so it never appears among the failures. Likewise a new frame whose file does not open is still closed without saving, while a frame passed in by the caller is left alone. Those branches keep their conditions and only the returned value changes type.

Tests should pin the mixed batch: the good files open, exactly one warning is raised after the last of them, and Failures lists the bad paths in order with OpenFile. They should also cover a clean batch emptying the list left by an earlier bad one, a missing engine giving false with an empty list, and a bad backup producing one warning while the other backups still open. For printing, each of the three steps deserves a case that checks both the false result and the recorded step, and a direct OpenDocument failure should leave Failures as it was. Any existing test that counts one warning per bad file has to move to one per batch, which is the intended difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HclAppModule;
 using Hcl.Define;
 
@@ -9,6 +10,32 @@
     /// </summary>
     public sealed class HclFileManager
     {
+        /// <summary>
+        /// The step at which a file failed; None when it went through.
+        /// </summary>
+        public enum FailedStep
+        {
+            None,
+            CreateFrame,
+            OpenFile,
+            PrintFile
+        }
+
+        /// <summary>
+        /// A file that could not be opened or printed, with the step it failed at.
+        /// </summary>
+        public sealed class FileFailure
+        {
+            public string FilePath { get; private set; }
+            public FailedStep Step { get; private set; }
+
+            internal FileFailure(string filePath, FailedStep step)
+            {
+                FilePath = filePath;
+                Step = step;
+            }
+        }
+
         private static HclFileManager s_Instance = null;
 
         public static HclFileManager Instance
@@ -21,13 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// The files that failed in the latest shell open, recovery or print, in the order they
+        /// were tried; empty when none did. A direct call of OpenDocument does not change it.
+        /// </summary>
+        public IReadOnlyList<FileFailure> Failures { get; private set; }
+
         private HclFileManager()
         {
+            Failures = new FileFailure[0];
         }
 
         /// <summary>
         /// Opens each file in a frame of its own; one that is open already only comes to the front,
-        /// and one that cannot be opened is reported and skipped. False only without an engine.
+        /// and one that cannot be opened is skipped and listed in Failures, with one warning for
+        /// all of them after the last file. False only without an engine.
         /// </summary>
         public bool OpenDocumentByShell(string[] filePaths)
         {
@@ -44,15 +79,30 @@
 
         private bool OpenDocuments(string[] filePaths, bool asTemplate)
         {
+            Failures = new FileFailure[0];
             if (HclApp.Instance.AppProxy == null)
                 return false;
 
+            OpenEach(filePaths, asTemplate);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens every file in turn, then sets Failures and warns once if any could not be opened.
+        /// </summary>
+        private void OpenEach(IEnumerable<string> filePaths, bool asTemplate)
+        {
+            List<FileFailure> failures = new List<FileFailure>();
             foreach (string filePath in filePaths)
             {
-                if (OpenDocument(null, filePath, asTemplate) == false)
-                    HclApp.Framework.WarningMessageUsingKey("IDS_FileReadError");
-            }
-            return true;
+                FailedStep step = TryOpenDocument(null, filePath, asTemplate);
+                if (step != FailedStep.None)
+                    failures.Add(new FileFailure(filePath, step));
+            }
+
+            Failures = failures.AsReadOnly();
+            if (failures.Count > 0)
+                HclApp.Framework.WarningMessageUsingKey("IDS_FileReadError");
         }
 
         /// <summary>
@@ -61,6 +111,11 @@
         /// once the workbook is open; a new frame whose file cannot be opened is closed again.
         /// </summary>
         public bool OpenDocument(HclFrame frame, string filePath, bool asTemplate)
+        {
+            return TryOpenDocument(frame, filePath, asTemplate) == FailedStep.None;
+        }
+
+        private FailedStep TryOpenDocument(HclFrame frame, string filePath, bool asTemplate)
         {
             if (asTemplate == false)
             {
@@ -68,7 +123,7 @@
                 if (openFrame != null)
                 {
                     openFrame.FrameWindow.Activate();
-                    return true;
+                    return FailedStep.None;
                 }
             }
 
@@ -77,18 +132,18 @@
             {
                 frame = HclApp.Instance.CreateFrame();
                 if (frame == null)
-                    return false;
+                    return FailedStep.CreateFrame;
             }
 
             if (frame.OpenDocument(filePath, asTemplate) != HclFrameProxy.Succeeded)
             {
                 if (isNewFrame)
                     frame.CloseFrame(HclDef.FrameSaveOption.NoSave);
-                return false;
+                return FailedStep.OpenFile;
             }
 
             frame.ShowFrame(true);
-            return true;
+            return FailedStep.None;
         }
 
         /// <summary>
@@ -115,31 +170,47 @@
 
         /// <summary>
         /// Prints the file from a hidden frame to the given printer (the default printer when
-        /// printerName is null); the caller closes the frames afterwards.
+        /// printerName is null); the caller closes the frames afterwards. When it returns false,
+        /// Failures tells the step that failed.
         /// </summary>
         public bool PrintDocFromShell(string filePath, string printerName, string printerDriver, string printerPort)
+        {
+            FailedStep step = TryPrintDocument(filePath, printerName, printerDriver, printerPort);
+            if (step == FailedStep.None)
+                Failures = new FileFailure[0];
+            else
+                Failures = new FileFailure[] { new FileFailure(filePath, step) };
+            return step == FailedStep.None;
+        }
+
+        private FailedStep TryPrintDocument(string filePath, string printerName, string printerDriver, string printerPort)
         {
             HclFrame frame = HclApp.Instance.CreateFrame();
             if (frame == null)
-                return false;
+                return FailedStep.CreateFrame;
 
             if (frame.OpenDocument(filePath, false) != HclFrameProxy.Succeeded)
-                return false;
-
-            return frame.FrameProxy.PrintDocument(printerName, printerDriver, printerPort);
+                return FailedStep.OpenFile;
+
+            if (frame.FrameProxy.PrintDocument(printerName, printerDriver, printerPort) == false)
+                return FailedStep.PrintFile;
+            return FailedStep.None;
         }
 
         /// <summary>
         /// Reopens the backups the engine kept of workbooks that were not saved when the program
-        /// last ended; an embedded start recovers none.
+        /// last ended; those that cannot be opened are listed in Failures, with one warning for all
+        /// of them. An embedded start recovers none and leaves Failures as it is.
         /// </summary>
         public void LoadAutoSaveFiles(bool isEmbedded)
         {
             if (isEmbedded)
                 return;
 
+            List<string> filePaths = new List<string>();
             foreach (string filePath in HclApp.Instance.AppProxy.GetAutoSaveFiles())
-                OpenDocument(null, filePath, false);
+                filePaths.Add(filePath);
+            OpenEach(filePaths, false);
         }
     }
 }
